The main test for the sign-and-encrypt program changes process-wide state and never puts it back. It overwrites the recipient key field and adds a trace listener to `Debug.Listeners`, and both stay in place after the test, or after `Main` throws halfway. Its reading of the output is also loose. The "Signed token: " label on the first line is never checked. A short second line causes a substring exception instead of a failed assertion. The test should leave the program and the global debug listeners as it found them, on success and on failure. It should also check both output labels directly.

The main test swaps in its own recipient key through reflection by writing a JSON modulus into `PUBLIC_KEY_TORBEVIO`. It then wraps a new `StringWriter` in a `TextWriterTraceListener`, adds that listener to `Debug.Listeners`, and invokes `Main`. Nothing after that removes the listener or restores the key. Both are static, process-wide state. Every later `Debug.WriteLine` in the test process keeps feeding a writer nobody reads, and the program keeps the test's throwaway public key for the rest of the run. If `Main` throws, the reflection call surfaces a `TargetInvocationException` and the test stops at the call, so even cleanup placed after it would never run.

The order of operations makes this worse. The key field is set before the listener exists, and both happen before any code that could fail. A failure in `Main`, for example a key conversion that throws, therefore leaves both changes behind. Whichever test runs next in the same process sees a program configured for a recipient whose private half went out of scope with the failed test.

The output parsing has a second, smaller weakness. `token` is taken as `lines[0].Substring("Signed token: ".Length)` without ever checking that the line starts with that label. The label is fourteen characters. A first line carrying a different label of at least that length still yields a "token", and the mismatch only appears later as an unequal decrypted value, with a message that says nothing about the label. The second line is checked with `Assert.Equal("Encrypted token: ", lines[1].Substring(0, 17))`. Seventeen is the label's length, so the check is right when the line is long enough. If the line is shorter than seventeen characters, though, `Substring` throws `ArgumentOutOfRangeException` before any assertion runs. Take a second line of just "Encrypted". Today that produces an out-of-range exception from inside the test. With `Assert.StartsWith("Encrypted token: ", ...)` it becomes an assertion failure that shows the expected prefix and the actual line.

For the listener I want one helper that owns the whole capture. It creates the writer and listener, adds the listener, runs an action, and in a `finally` flushes and removes that same listener instance before returning the captured text. Keeping the instance in a local is the point. The current code adds `new TextWriterTraceListener(output)` inline, so no reference remains to remove afterwards. A helper also keeps the test body about what `Main` prints rather than about listener bookkeeping. I considered making the test class disposable and cleaning up in `Dispose`. That would spread a single test's setup across the class and run for the key test too, which touches neither the listener nor `PUBLIC_KEY_TORBEVIO`.

I deliberately do not dispose the listener inside the helper. Disposing a `TextWriterTraceListener` closes its writer, and I would rather not depend on a closed `StringWriter` still answering `ToString`. Removing it from the collection is what stops the leak. Flushing first is harmless and makes the read independent of any auto-flush setting.

The key field gets its own `try`/`finally` in the test. The original value is read through the same `Field` helper before it is overwritten, and it is written back once the capture finishes, whether or not `Main` threw. Restoring right after the capture is safe for the rest of the test. The later signature check converts `PUBLIC_AND_PRIVATE_KEY`, not the recipient key, and the decryption uses the local `recipient` object, not the field. The comment above the swap currently only says a fresh key is swapped in. It needs to mention that the original is put back.

With the prefixes asserted up front, the substrings that follow use the label lengths. The decryption takes the remainder of the second line after "Encrypted token: ", which is the same offset seventeen as before, written so it cannot drift from the asserted label. Nothing is loosened. The line count is still exactly two, the decrypted value must still equal the first line's token exactly, and the claim, `jti`, `iat` and `exp` checks below stay as they are.

The file header still says Main's Debug output is captured, and that stays true. The key test needs nothing, because it calls `ConvertJWKToRSA` with a modified string and mutates no static state. For a normal run the assertions see exactly the same two lines as before. What the new code pins down is that `Debug.Listeners` holds the same listeners after the test as before it, and that `PUBLIC_KEY_TORBEVIO` holds its original value whether the test passes or fails.

@@ -34,26 +34,56 @@
             return program.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
         }
 
+        private static string CaptureDebugOutput(Action action)
+        {
+            // Debug.Listeners is shared by the whole process, so the listener is removed again
+            // even when the action throws, and flushed before its text is read.
+            StringWriter output = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(output);
+            Debug.Listeners.Add(listener);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                listener.Flush();
+                Debug.Listeners.Remove(listener);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void MainSignsTheLoginTokenThenEncryptsItForTheRecipient()
         {
             RSA recipient = new RSACryptoServiceProvider(2048);
             // Swaps in a fresh recipient key whose private half stays in the test, so the
-            // encrypted line can be decrypted here.
-            Field("PUBLIC_KEY_TORBEVIO").SetValue(null, "{\"n\":\"" + Base64Url.Encode(recipient.ExportParameters(false).Modulus) + "\",\"e\":\"AQAB\"}");
-            StringWriter output = new StringWriter();
-            Debug.Listeners.Add(new TextWriterTraceListener(output));
-
-            Call("Main", new object[] { new string[0] });
+            // encrypted line can be decrypted here; the original key is put back afterwards,
+            // even if Main throws.
+            FieldInfo recipientKey = Field("PUBLIC_KEY_TORBEVIO");
+            string originalRecipientKey = (string)recipientKey.GetValue(null);
+            recipientKey.SetValue(null, "{\"n\":\"" + Base64Url.Encode(recipient.ExportParameters(false).Modulus) + "\",\"e\":\"AQAB\"}");
+            string output;
+            try
+            {
+                output = CaptureDebugOutput(() => Call("Main", new object[] { new string[0] }));
+            }
+            finally
+            {
+                recipientKey.SetValue(null, originalRecipientKey);
+            }
 
             // Exactly two non-empty lines are expected: the signed token, then its encrypted form.
-            string[] lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            const string signedLabel = "Signed token: ";
+            const string encryptedLabel = "Encrypted token: ";
+            string[] lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             Assert.Equal(2, lines.Length);
-            string token = lines[0].Substring("Signed token: ".Length);
-            Assert.Equal("Encrypted token: ", lines[1].Substring(0, 17));
+            Assert.StartsWith(signedLabel, lines[0]);
+            string token = lines[0].Substring(signedLabel.Length);
+            Assert.StartsWith(encryptedLabel, lines[1]);
             // Decryption must give back the first line exactly, proving the signed token is
             // encrypted unchanged.
-            Assert.Equal(token, JWT.Decode(lines[1].Substring(17), recipient));
+            Assert.Equal(token, JWT.Decode(lines[1].Substring(encryptedLabel.Length), recipient));
 
             RSA signer = (RSA)Call("ConvertJWKToRSA", Field("PUBLIC_AND_PRIVATE_KEY").GetValue(null));
             IDictionary<string, object> claims = JWT.Decode<IDictionary<string, object>>(token, signer, JwsAlgorithm.RS256);
